When the API keeps answering with a retryable failure, or a reactivation keeps being rejected as invalid, registration and validation retry forever. The delay between attempts only grows to a cap, and nothing ever ends the wait. A host that would rather start in a degraded state, report the problem, or try again later has no way to bound this.

Add an optional, caller-settable limit on the number of attempts for both registration and validation. When the limit is reached, the last failed result should be returned instead of retrying again. Leaving the limit unset must keep today's unlimited retrying exactly as it is.

Today `Register` and `Validate` have the same shape. Each runs a do/while loop driven by a `retry` flag. Each call goes through `HandleRegistrationResponse`, which yields SUCCESS, INVALID, EXCEPTION or RETRY. SUCCESS and EXCEPTION set `retry` to false. INVALID and RETRY log a warning, increment `retryCounter` and `Thread.Sleep` for the delay from `CalculateBackoffDelay`. The comment above the `Register` branch says it plainly: INVALID and RETRY repeat with no attempt limit. As long as the server keeps returning a retryable answer, or a transport failure keeps mapping to RETRY, the calling thread never gets control back.

This is the real gap. The backoff is capped at 120 seconds, so the loop does not hammer the server, but it never terminates on its own. A host that wants to fall back, surface an error, or schedule another attempt later cannot express that. The loops already hold all the state needed to decide when to stop. `retryCounter` starts at 1 and is only incremented after a failed attempt, so at the moment a result is judged it equals the number of the attempt that just finished. That makes an attempt cap a natural fit.

I want the limit to be an option the caller sets, and its default must be the current behaviour. The class already has one settable input beside its constructor dependencies: the `WindowsAgent` property, which callers assign before calling `Register`. An integer property next to it fits the existing way the class is configured. It also leaves the constructor alone, so whatever builds this object keeps compiling. Putting the value in `IConfiguration` would be the other obvious home, since `DelayBetweenApiRequests` lives there. But that interface belongs to another part of the program and may be backed by stored settings, and I do not want to change a setting format for this. A property keeps the change contained. Whether `IWindowsAgentRegistrator` should also expose it still has to be checked. Hosts that hold only the interface would probably need that to use the option. The concrete class is enough for the feature to work.

The semantics: `MaxAttempts` of zero or less means unlimited, and that is also the default. Any positive value is the maximum number of attempts in one `Register` or `Validate` call, counting the first one. A small private helper, `IsAttemptLimitReached(int attempt)`, returns true when `MaxAttempts > 0 && attempt >= MaxAttempts`. Both loops call it, so they cannot disagree about the boundary. I place it next to `CalculateBackoffDelay`, because both turn the attempt counter into a loop decision.

Inside each INVALID/RETRY branch, the helper is consulted first. If the limit is reached, the loop logs an error saying it is giving up after that many attempts, including the response message, and sets `retry` to false. It does not sleep, because no further attempt follows, so a sleep would only delay the return. If the limit is not reached, the existing warning, increment and sleep run unchanged, with the same message text. The SUCCESS and EXCEPTION/NONE branches are untouched.

When the loop gives up, there is the question of what to return. I return the last response as it stands, and do not invent a new return code or rewrite the message. For `Register`, the caller gets a `Response` whose `ReturnCode` is INVALID or RETRY. Those are exactly the codes that mean "not done, retryable", so a caller that checks for SUCCESS handles it correctly without learning anything new. For `Validate`, the method already returns the last raw `ValidateClientResponse`. On giving up, that is the failed one, and the caller can read `Success`, `IsValid` and the errors from it. I update the comment at the end of `Validate` to say so. Wrapping the failure in a new code such as EXCEPTION would blur the difference between "the server said your id is invalid", which is final, and "we stopped asking", which is not.

A worked example. Take `DelayBetweenApiRequests` of 15 and a server that always answers with a retryable error. Under the current lines, `Register` waits 15 s after attempt 1, 30 s after attempt 2, 45 s after attempt 3, and so on. From attempt 8 onward it waits 120 s each time, and it never returns. With `MaxAttempts` set to 3, attempt 1 fails and sleeps 15 s, and attempt 2 fails and sleeps 30 s. Attempt 3 fails, `IsAttemptLimitReached(3)` is true, one error line is logged, and `Register` returns the RETRY response after about 45 s of waiting. With `MaxAttempts` left at 0, the helper always returns false and the sequence is identical to today's.

A second example covers the edge at 1. With `MaxAttempts` of 1, the first failure already satisfies `1 >= 1`. The method returns after a single call and never sleeps. That is the useful "try once" mode, and it falls out of the same comparison with no special case.

The reactivation path needs care. When a reactivation comes back invalid, `HandleRegistrationResponse` clears the client id, sets the registry to NotRegistered and returns INVALID. Today the next pass then takes the registration branch. With a limit, that next pass happens only if attempts remain. If the INVALID reactivation was the last permitted attempt, `Register` returns INVALID with the identity already cleared, and the following call to `Register` starts straight in the registration branch. I considered exempting that transition from the count. I decided against it: the caller asked for a bound on API calls, and registration after reactivation is another API call. The registry state persists, so nothing is lost by stopping. The comment above the branch currently promises that the next pass registers. I reword it to say this happens on the next pass, if the limit allows one, and to describe the limit, because "with no attempt limit" would otherwise be false.

The fire-and-forget boot sync in the validated branch is unaffected. It is launched once per pass through that branch, so a limit can only reduce how many are launched, never add any. The validation-specific EXCEPTION case, where the call succeeds but `IsValid` is false, still ends the loop immediately regardless of the limit, because it is handled before the INVALID/RETRY branch is reached.

There are a few comments to keep truthful. The file header says the loop retries "until the server gives a definite answer". I extend it to mention stopping once the configured number of attempts has failed. The comment on `retryCounter` in `Register` explains only the first delay. I add that the counter is also the number of the attempt in progress, since the limit check relies on that. `Validate` initialises its counter the same way, so the helper's meaning holds there too.

Tests should pin down several things. With the default setting and a client double that returns RETRY twice and then success, `Register` returns SUCCESS after three calls, as today. With `MaxAttempts` of 2 and a client double that always returns RETRY, the client is called exactly twice, the result's `ReturnCode` is RETRY, and only one sleep interval occurs. A short configured delay keeps that test fast. With `MaxAttempts` of 1 there is exactly one call and no sleep. A reactivation answered as invalid with `MaxAttempts` of 1 should return INVALID, and afterwards the registry writes must show the client id cleared and the state NotRegistered. For `Validate`, the returned object must be the last failed `ValidateClientResponse`, not a fresh one. A negative `MaxAttempts` must behave like zero.

The change keeps every public member's name and signature, adds one settable property with a backward-compatible default, and adds one private helper. It alters no stored registry value, message sent to the server, or existing log text. The only new observable behaviour is the early return with the last failure, together with one error log line, and it appears only when a caller opts in.

@@ -1,6 +1,7 @@
 /*
  * Drives the agent's startup registration against the API, retrying with a growing delay until the
- * server gives a definite answer. Register picks reactivation, fresh registration or validation
+ * server gives a definite answer or, when MaxAttempts is set to a positive value, until that many
+ * attempts have failed. Register picks reactivation, fresh registration or validation
  * from the client's registry state and blocks on the async call. It then hands the result to
  * HandleRegistrationResponse, which writes identity data to the registry and maps the result to a
  * return code. Those writes change what the client reports on the next pass, so one loop can move
@@ -48,12 +49,21 @@
         /// </summary>
         public IWindowsAgent WindowsAgent { get; set; }
 
+        /// <summary>
+        /// Upper bound on the number of API attempts one Register or Validate call makes while the
+        /// answers are INVALID or RETRY. The first attempt counts. When the bound is reached the
+        /// last failed response is returned instead of retrying again. Zero or a negative value,
+        /// the default, keeps retrying without limit.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
         public Response Register()
         {
             Response response = new Response();
 
             // The counter starts at 1, so the first failed attempt waits one full
-            // DelayBetweenApiRequests interval.
+            // DelayBetweenApiRequests interval. It also equals the number of the attempt in
+            // progress, which is what MaxAttempts is compared against.
             var retryCounter = 1;
             var retry = true;
 
@@ -90,15 +100,26 @@
                 }
 
                 // HandleRegistrationResponse returns only SUCCESS, INVALID, EXCEPTION or RETRY, so
-                // the loop ends only on SUCCESS or EXCEPTION. INVALID and RETRY repeat with no
-                // attempt limit. After an INVALID reactivation the client id is cleared, so the
-                // next pass takes the registration branch.
+                // the loop ends on SUCCESS or EXCEPTION. INVALID and RETRY repeat until MaxAttempts
+                // attempts have failed, or without limit when MaxAttempts is not positive; giving
+                // up returns that last INVALID or RETRY response. After an INVALID reactivation the
+                // client id is cleared, so the next pass, if the limit allows one, takes the
+                // registration branch.
                 if (response.ReturnCode == ReturnCode.INVALID || response.ReturnCode == ReturnCode.RETRY)
                 {
-                    _logger.Warn(
-                        $"Error while trying to activate client, retrying in {delay}: {response.Message}");
-                    retryCounter++;
-                    Thread.Sleep(delay);
+                    if (IsAttemptLimitReached(retryCounter))
+                    {
+                        _logger.Error(
+                            $"Error while trying to activate client, giving up after {retryCounter} attempts: {response.Message}");
+                        retry = false;
+                    }
+                    else
+                    {
+                        _logger.Warn(
+                            $"Error while trying to activate client, retrying in {delay}: {response.Message}");
+                        retryCounter++;
+                        Thread.Sleep(delay);
+                    }
                 }
                 else if (response.ReturnCode == ReturnCode.EXCEPTION || response.ReturnCode == ReturnCode.NONE)
                 {
@@ -134,10 +155,19 @@
 
                 if (response.ReturnCode == ReturnCode.INVALID || response.ReturnCode == ReturnCode.RETRY)
                 {
-                    _logger.Warn(
-                        $"Error while trying to validate client, retrying in {delay}: {response.Message}");
-                    retryCounter++;
-                    Thread.Sleep(delay);
+                    if (IsAttemptLimitReached(retryCounter))
+                    {
+                        _logger.Error(
+                            $"Error while trying to validate client, giving up after {retryCounter} attempts: {response.Message}");
+                        retry = false;
+                    }
+                    else
+                    {
+                        _logger.Warn(
+                            $"Error while trying to validate client, retrying in {delay}: {response.Message}");
+                        retryCounter++;
+                        Thread.Sleep(delay);
+                    }
                 }
                 else if (response.ReturnCode == ReturnCode.EXCEPTION || response.ReturnCode == ReturnCode.NONE)
                 {
@@ -152,7 +182,8 @@
             } while (retry);
 
             // Returns the last raw validation response, so the caller can read IsValid and the
-            // server data instead of only a return code.
+            // server data instead of only a return code. When the loop gave up at MaxAttempts,
+            // this is the last failed response.
             return validateResponse;
         }
 
@@ -164,6 +195,15 @@
         private TimeSpan CalculateBackoffDelay(int retryCount)
         {
             return TimeSpan.FromSeconds(Math.Min(_configuration.DelayBetweenApiRequests * retryCount, 120));
+        }
+
+        /// <summary>
+        /// True when the attempt that just failed was the last one MaxAttempts allows. A MaxAttempts
+        /// of zero or less never limits, so the retry loops behave as if no limit existed.
+        /// </summary>
+        private bool IsAttemptLimitReached(int attempt)
+        {
+            return MaxAttempts > 0 && attempt >= MaxAttempts;
         }
 
         /// <summary>
